The settings popup animates in when it first opens: the panel scales up and the close button fades in. Closing it, by Escape or the close button, makes it vanish in the same frame. Because the object is switched off at once, the punch animation the close button starts is never seen either.

I want an optional, configurable close animation. The panel should shrink away and the close button fade out before the popup hides. Leaving the option at its default must keep today's instant close exactly as it is.

Today both close paths in `Update` do the same two things. They set `Time.timeScale` to 1 and then call `gameObject.SetActive(false)` straight away. That works, but it sits badly next to `Start`, which spends half a second on `iTween.ScaleFrom` for `popbg` and `iTween.FadeTo` for `close`. The mouse path also starts `iTween.PunchScale` on the close button right before deactivating. That tween can never play, because the whole popup is gone in the same frame. So the missing piece is a symmetric exit animation.

I will add a public `closeTime` field that defaults to 0, so the inspector or the code that adds the component can opt in. With 0, closing runs exactly the old steps: reset `Time.timeScale` and deactivate. The popup is created with `AddComponent<SettingsNew>()` and nothing else is set, so that caller keeps the instant close unless it sets `closeTime` itself.

Both close paths will call one private `Close` method instead of repeating the two lines, which keeps them from drifting apart. `Close` still sets `Time.timeScale = 1f` first, and that order matters. iTween runs on scaled time by default, and the game is probably paused while settings are open, since both paths restore the time scale. If the tweens started before that reset, they would not advance. When `closeTime` is positive, `Close` scales `popbg` to zero and fades `close` to alpha 0 over `closeTime`. It then deactivates the object from an `oncomplete` callback aimed at this game object, so the existing punch on the close button finally gets to play.

Because `Start` runs only once, the popup must come back in a usable state when it is shown again. The callback therefore restores `popbg`'s local scale and the close button's alpha before deactivating. The scale is captured in `Start` just before `ScaleFrom`, since that call immediately overwrites the transform with the from-value. Alpha is put back to 1, the value the opening `FadeTo` leaves behind. Without this reset, a reopened popup would show a collapsed panel and an invisible close button.

While the exit tween runs, input must be ignored. Otherwise a second Escape, or a click on the fading button, would start the tweens again and schedule a second callback. A private `closing` flag covers this. `Update` returns early while it is set, and `Close` refuses to start a second animation. The flag clears in the callback. One edge case remains: pressing Escape and clicking the button in the same frame. Both branches can still reach `Close` in that frame. In instant mode the second branch does not reach `Close`, because the close button is no longer active in the hierarchy once the popup is off, just as in the current code. In animated mode the flag stops the duplicate.

I considered using the `iTween` `delay`/`ignoretimescale` options or a coroutine with `WaitForSeconds`. An `oncomplete` callback keeps the deactivate tied to the actual end of the tween and matches how the file already uses iTween. A coroutine would also depend on the time scale and add no value.

Two examples. With `closeTime` left at 0, pressing Escape gives `Time.timeScale = 1` and an inactive popup in the same frame, before and after the change. With `closeTime` set to 0.3, pressing Escape gives time scale 1 at once. The panel shrinks to scale 0 and the close button fades to alpha 0 over 0.3 seconds, and further input is ignored. Then the panel's scale and the button's alpha are restored and the popup is deactivated.

A test should check three things. With the default, closing is still immediate. With a positive `closeTime`, the object stays active until the tween completes and ignores a second Escape in the meantime. After reopening, `popbg` has its original scale and the close button is fully opaque. The header comment needs a sentence about the optional close animation.

@@ -2,7 +2,8 @@
  * A settings popup built from GUITexture children. Start first rescales every child's inset from
  * the ScreenWidth/ScreenHeight reference layout to the real screen, then stretches the background
  * and animates the popup in with iTween. Update hides the popup on Escape or on a click inside the
- * active close button. Both paths set Time.timeScale back to 1.
+ * active close button. Both paths set Time.timeScale back to 1. If closeTime is above zero the
+ * popup shrinks and the close button fades out over that time before the popup is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float ScreenWidth;
     public float ScreenHeight;
     public GUITexture[] allTextures;
+    // Seconds the close animation takes; 0 hides the popup at once.
+    public float closeTime = 0f;
+
+    private bool closing;
+    private Vector3 popbgScale;
 
     void Start()
     {
@@ -28,6 +34,7 @@
         // The background starts half a screen left of and below the centre and spans 1.2 screens
         // each way, so it covers the whole view.
         bg.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width * 1.2f, Screen.height * 1.2f);
+        popbgScale = popbg.transform.localScale;
         iTween.ScaleFrom(popbg.gameObject, iTween.Hash("x", -0.2f, "y", -0.2f, "time", 0.5));
         iTween.FadeTo(close.gameObject, iTween.Hash("alpha", 1, "time", 0.5f));
     }
@@ -47,10 +54,13 @@
     }
     void Update()
     {
+        if (closing)
+        {
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Time.timeScale = 1f;
-            gameObject.SetActive(false);
+            Close();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -59,9 +69,34 @@
             if (close.GetScreenRect().Contains(Input.mousePosition) && close.gameObject.activeInHierarchy)
             {
                 iTween.PunchScale(close.gameObject, iTween.Hash("x", 0.02, "y", 0.02, "time", 0.2f));
-                Time.timeScale = 1f;
-                gameObject.SetActive(false);
+                Close();
             }
         }
     }
+    private void Close()
+    {
+        Time.timeScale = 1f;
+        if (closeTime <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        iTween.ScaleTo(popbg.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", closeTime, "oncomplete", "OnCloseComplete", "oncompletetarget", gameObject));
+        iTween.FadeTo(close.gameObject, iTween.Hash("alpha", 0, "time", closeTime));
+    }
+    private void OnCloseComplete()
+    {
+        closing = false;
+        // Restore what the close animation changed so the popup looks right when shown again.
+        popbg.transform.localScale = popbgScale;
+        Color closeColor = close.color;
+        closeColor.a = 1f;
+        close.color = closeColor;
+        gameObject.SetActive(false);
+    }
 }
